The frame of the ShareSquareO symbol can only be drawn with rounded corners. An icon set or theme that uses hard-edged shapes has no way to get a matching share icon, short of copying the whole outline. Let whoever creates the symbol ask for a frame whose corners are square, inside and out, with the wall keeping its thickness. The two open ends of the frame, the arrow, the symbol's name, its category and the number of parts stay as they are. Code that creates the symbol without asking for anything must get exactly today's outline.

Part 0 of this symbol is the open frame, and its roundness is baked in. Every corner goes into the list as a fixed pair of VCurve elements, and nothing on the class lets a caller say otherwise. Someone who wants a hard-edged frame would have to repeat the full set of coordinates in a second symbol, and then keep both in step.

The geometry makes a square variant cheap. The comment above part 0 already gives the straight edges: the outer side lies on x=0, y=96.2 and x=84.6, and the inner side on x=7.7, y=88.5 and x=76.9. The two upper walls are at y=11.5 and y=19.2. A square corner is simply the point where two of those edges cross, so I need no new measurements, only the six crossings.

Those crossings are (84.6, 96.2), (0, 96.2) and (0, 11.5) on the outer side, and (7.7, 19.2), (7.7, 88.5) and (76.9, 88.5) on the inner side. Each inner point sits 7.7 units in from its outer partner on both axes. For example, 96.2 - 88.5 and 84.6 - 76.9 are both 7.7. The wall therefore keeps its thickness right through the corner, which is what makes the result look like the same frame and not a different icon.

Take the lower right outer corner with index 0. Today the outline goes from (84.6, 78.8) through a curve to (79.5, 91.1) and a curve to (67.3, 96.2), then along a line to (17.3, 96.2). With square corners it goes from (84.6, 78.8) straight to (84.6, 96.2) and then along the same line to (17.3, 96.2). The point (67.3, 96.2) is no longer a vertex, but the line still passes over it, so nothing after the corner has to move.

The inner lower left corner behaves the same way. At present the path leaves (7.7, 78.8), curves to (10.5, 85.6) and on to (17.3, 88.5), then runs to (67.3, 88.5). In the square form it continues down to (7.7, 88.5) and turns there. In all six places the element before the corner ends on one of the two edges and the element after it runs along the other, so one straight line to the crossing is enough.

I want the choice made at construction, through a bool that is then exposed as a read-only property, SquareCorners. A freely settable property would be risky: SymbolHelper stores a single instance under Symbols.ShareSquareO, so one caller flipping a setting would change the icon for everyone who looks it up there. With a private setter assigned only in the constructor, an instance always gives the same outline for a given index.

The Options argument of Vectors is the other obvious home for this. I leave it alone, because its type is probably shared by every symbol, and a choice that only makes sense for this frame does not belong there. Extra part indices would be worse still: Count tells callers which parts make up the icon, and anyone looping up to it would draw a square frame on top of the rounded one.

SymbolHelper creates the symbol with no arguments, so declaring a constructor with a parameter means I must also declare the parameterless one, or that call stops compiling. It passes false along. A separate constructor is better than an optional parameter here, since anything that creates symbols by reflection probably looks for a true parameterless constructor.

For the corners themselves I prefer one small private method, AddCorner, to six if/else blocks inside the outline. It takes the list, the crossing point and the two curves, and adds either one VLine or both curves in order. Each corner then reads as a single call that holds both shapes, so the square point sits next to the curves it stands in for. The curve arguments carry over unchanged. In the square case two curve objects are created and dropped, which is negligible for an outline this size.

The open ends of the frame need a decision too. The comment after the last inner corner says that curves carry the open end back out to x=84.6. Those are end caps, not corners where two edges meet, and they have no crossing point to run to. I keep them as curves in both forms, and the property's comment says so, because a reader could otherwise expect every curve in the frame to disappear. The arrow has no frame corners, so it has no reason to consult the setting.

Some comments need care. The one at the first corner says that each rounded corner is a pair of VCurve elements, which is only half the story once a corner can be a single line, so it should describe both forms. The description of part 0 and the header should mention the choice as well. The six crossings also need a stated rule for maintainers: the point given to AddCorner must lie on both adjoining edges, or the square frame gets a slanted wall.

A test should first pin the default: new ShareSquareOSymbol() and new ShareSquareOSymbol(false) both give the present element sequence for index 0, with SquareCorners false. For true, index 0 should hold six elements fewer, since each pair of curves becomes one line, and the six crossing points should appear in path order from (84.6, 96.2) to (76.9, 88.5). Index 1 should match between the two forms, and Count should be 2 in both. A rendered look at the square form is also worthwhile, to check how the curved end caps sit beside the hard corners.

@@ -4,7 +4,8 @@
  * indices 0 and 1 are the valid parts. Each part starts with a VMove and ends with a VClose, with
  * VLine and VCurve elements in between whose coordinates stay within 0 to 100. Part 0 is an open
  * frame and part 1 is a shape that fills the frame's open corner. The parts do not depend on each
- * other, so they can be requested in any order.
+ * other, so they can be requested in any order. The corners of the frame are rounded by default,
+ * and a symbol constructed with SquareCorners set draws them as right angles instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
         public override Symbols Name { get { return Symbols.ShareSquareO; } }
 
         /// <summary>
+        /// True if the corners of the frame in part 0 are right angles, false if they are rounded.
+        /// The two open ends of the frame and the whole of part 1 are the same either way. The
+        /// value is fixed at construction, so an instance can be shared between callers.
+        /// </summary>
+        public bool SquareCorners { get; private set; }
+
+        /// <summary>
+        /// Creates the symbol with a rounded frame.
+        /// </summary>
+        public ShareSquareOSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with a square-cornered frame if SquareCorners is true, and with a
+        /// rounded frame otherwise.
+        /// </summary>
+        public ShareSquareOSymbol(bool SquareCorners)
+        {
+            this.SquareCorners = SquareCorners;
+        }
+
+        /// <summary>
         /// A new list is built on every call, so a caller can change the returned list without
         /// affecting later calls. An Index other than 0 or 1 matches no case, and the method
         /// returns the empty list instead of throwing.
@@ -31,27 +56,32 @@
                 // Part 0 is a band 7.7 units thick. Its outer edge lies on x=0, y=96.2 and x=84.6,
                 // and its inner edge lies on x=7.7, y=88.5 and x=76.9 (0 + 7.7 = 7.7, 96.2 - 7.7 =
                 // 88.5). The edge on y=11.5 stops at x=32.6 and the edge on x=84.6 stops at
-                // y=63.3, which leaves the corner between them open.
+                // y=63.3, which leaves the corner between them open. The other edges meet in three
+                // outer and three inner corners, which SquareCorners makes square or rounded.
                 case 0:
                     {
                         _result.Add(new VMove(84.6, 63.3));
                         _result.Add(new VLine(84.6, 78.8));
 
-                        // Each rounded corner is a pair of VCurve elements. This pair takes the
-                        // outline from (84.6, 78.8) to (67.3, 96.2). The fourth argument, 20.7, is
-                        // the same in both halves, while the third argument changes sign.
-                        _result.Add(new VCurve(79.5, 91.1, -0.1, 20.7));
-                        _result.Add(new VCurve(67.3, 96.2, 0.1, 20.7));
+                        // Each corner is either a single VLine to the point where its two edges
+                        // cross, here (84.6, 96.2), or a pair of VCurve elements. This pair takes
+                        // the outline from (84.6, 78.8) to (67.3, 96.2). The fourth argument, 20.7,
+                        // is the same in both halves, while the third argument changes sign.
+                        AddCorner(_result, 84.6, 96.2,
+                            new VCurve(79.5, 91.1, -0.1, 20.7),
+                            new VCurve(67.3, 96.2, 0.1, 20.7));
 
                         _result.Add(new VLine(17.3, 96.2));
 
-                        _result.Add(new VCurve(5.1, 91.1, -0.1, 20.7));
-                        _result.Add(new VCurve(0, 78.8, 0.1, 20.7));
+                        AddCorner(_result, 0, 96.2,
+                            new VCurve(5.1, 91.1, -0.1, 20.7),
+                            new VCurve(0, 78.8, 0.1, 20.7));
 
                         _result.Add(new VLine(0, 28.8));
 
-                        _result.Add(new VCurve(5.1, 16.6, -0.1, 20.7));
-                        _result.Add(new VCurve(17.3, 11.5, 0.1, 20.7));
+                        AddCorner(_result, 0, 11.5,
+                            new VCurve(5.1, 16.6, -0.1, 20.7),
+                            new VCurve(17.3, 11.5, 0.1, 20.7));
 
                         _result.Add(new VLine(32.6, 11.5));
                         _result.Add(new VLine(32.6, 11.5));
@@ -70,18 +100,21 @@
                         // thick.
                         _result.Add(new VLine(17.3, 19.2));
 
-                        _result.Add(new VCurve(10.5, 22.1, -0.2, -20.7));
-                        _result.Add(new VCurve(7.7, 28.8, 0.2, -20.7));
+                        AddCorner(_result, 7.7, 19.2,
+                            new VCurve(10.5, 22.1, -0.2, -20.7),
+                            new VCurve(7.7, 28.8, 0.2, -20.7));
 
                         _result.Add(new VLine(7.7, 78.8));
 
-                        _result.Add(new VCurve(10.5, 85.6, -0.2, -20.7));
-                        _result.Add(new VCurve(17.3, 88.5, 0.2, -20.7));
+                        AddCorner(_result, 7.7, 88.5,
+                            new VCurve(10.5, 85.6, -0.2, -20.7),
+                            new VCurve(17.3, 88.5, 0.2, -20.7));
 
                         _result.Add(new VLine(67.3, 88.5));
 
-                        _result.Add(new VCurve(74.1, 85.6, -0.2, -20.7));
-                        _result.Add(new VCurve(76.9, 78.8, 0.2, -20.7));
+                        AddCorner(_result, 76.9, 88.5,
+                            new VCurve(74.1, 85.6, -0.2, -20.7),
+                            new VCurve(76.9, 78.8, 0.2, -20.7));
 
                         // The inner edge stops at y=66. The following curves carry the open end
                         // back out to x=84.6, and the last one ends exactly on the VMove point
@@ -188,5 +221,23 @@
         /// outline.
         /// </summary>
         public override int Count { get { return 2; } }
+
+        /// <summary>
+        /// Adds one corner of the frame. (X, Y) is the point where the two edges cross and must
+        /// lie on both of them, or the square frame gets a slanted wall. First and Second are the
+        /// two halves of the rounded corner, in path order.
+        /// </summary>
+        private void AddCorner(List<IVElement> Elements, double X, double Y, IVElement First, IVElement Second)
+        {
+            if (SquareCorners)
+            {
+                Elements.Add(new VLine(X, Y));
+            }
+            else
+            {
+                Elements.Add(First);
+                Elements.Add(Second);
+            }
+        }
     }
 }
